The in-memory Identify overload picks a different match than the path-based one. The path version ranks Mime-Detective's matches by points and takes the best. The stream version takes whatever comes first. So content dropped from memory can be labelled differently from the same file read from disk, which is the RAF/NEF confusion the path code already works around. Matches with equal points have no guaranteed winner. The stream overload also ignores its cancellation token. Both overloads should give the same answer for the same bytes, settle ties predictably and honour cancellation alike.

The path-based Identify waits on the FileMutex semaphore for the path and copies `_mimeInspector.Inspect(fileName)` into a `List<DefinitionMatch>`. It sorts that list with `MimeInspectorDefinitionMatchComparer`, which compares `y.Points` to `x.Points` so the highest score comes first. It then takes `FirstOrDefault`, builds a `MagicMimeFile` with the definition and `Hashes.MD5Hash(fileName)`, and stores it with `AddOrUpdate`. The overload that takes a `MemoryStream` does the same bookkeeping but calls `_mimeInspector.Inspect(memoryStream).FirstOrDefault()` directly. Its own comment admits that it skips the points sort.

That is the real inconsistency. The comment in the path overload says the generic inspect misidentifies RAF as NEF, and the sort by points is what lets the better match win there. Suppose Inspect returns two candidates, a NEF definition with 25 points followed by a RAF definition with 40 points. The path overload sorts them to 40, 25 and returns RAF. The stream overload returns NEF because it comes first. The drag-and-drop code uses both overloads, the path one for entries on disk and the stream one for dropped file contents. The same photo can therefore be classified differently depending only on how it arrived.

The second weakness is quieter. `List.Sort` with a comparison is documented as an unstable sort. When two matches score the same, nothing promises which one ends up first. In practice small lists may well keep their order. Still, the behaviour rests on an implementation detail, and a tie between two definitions with different MIME types would not be settled by anything the code states. I want ties to keep the order Inspect produced, because that order is the library's own and is the same for the same input every time.

I could fix the stream overload alone by copying the list, sort and comparer into it. That would duplicate the choice logic a second time, and the next change to the ranking would need to be made in two places again. The object construction and the `AddOrUpdate` call are already duplicated line for line between the two overloads. So I pull the selection into one place and the caching into another, and both overloads call the same pair.

For the ranking I use `OrderByDescending(match => match.Points)` followed by `ToList()`. LINQ's ordering operators are documented as stable, so equal points keep their input order. The descending order still turns 10, 40 and 25 into 40, 25, 10, exactly as the existing comment describes. The comparer method only served the unstable `List.Sort` call, so I replace it with a small static `RankMatches` and a `SelectBestMatch` that returns the first ranked match or null. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed at the top. Both helpers take `IEnumerable<DefinitionMatch>`. That is how the current code already consumes both Inspect results: the path one goes into the `List` constructor, and the stream one has `FirstOrDefault` called on it.

The shared caching helper, `Remember`, builds the `MagicMimeFile` from a path and a chosen match and stores it with `AddOrUpdate` using the same replace-on-update lambda. It returns the entry. The comment about a later identification replacing the cached entry moves onto it, because that remains true. The hash still comes from `Hashes.MD5Hash(fileName)` in both cases. I am deliberately not changing that for the stream overload. I don't know what shape of value that helper produces, and the cache entries have to stay comparable, so the stream comment keeps saying the hash comes from the path.

Cancellation is the last gap. The path overload passes its token to `WaitAsync`, so an already-cancelled token ends the call with an OperationCanceledException before any inspection happens. The stream overload accepts a token and never looks at it. I add `cancellationToken.ThrowIfCancellationRequested()` before the inspection. A cancelled drag-and-drop then stops at the same point it would on the path route, instead of doing a full exhaustive inspection whose result nobody wants. This is a change callers can notice: a cancelled token now throws instead of returning a result. The drag-and-drop caller probably already handles cancellation from the awaited path calls in the same flow. That still has to be checked, but it is the same exception type either way. The test passes `CancellationToken.None` and is unaffected.

What stays the same matters as much. Both overloads still return null when Inspect finds nothing, because `SelectBestMatch` returns `FirstOrDefault` of an empty list. The path overload still holds the per-path semaphore around the whole inspection and releases it in the unchanged `finally`. The stream overload still takes no lock. `GetMimeType` is untouched and keeps mapping null to an empty string. For the path overload, the returned definition changes only in the tie case, and then only from "whatever the unstable sort left first" to "the first in inspector order".

Edge cases are few. A single match ranks to itself. An empty result gives null from both overloads. Two matches at equal points, say a first definition at 40 and a second at 40 followed by one at 10, now always yield the first 40. Under the old stream code the first element was returned whatever its score, so a list of 10, 40 returned the 10-point match. It now returns the 40-point match, which is the intended fix. I keep the remark about RAF and NEF in the path overload because it still explains why path inspection is used there.

The header comment at the top of the file currently describes the ranking as a property of the path overload only. It says the stream overload takes no lock, which stays true, but the description of how a match is picked becomes incomplete. I rewrite it to say that both overloads rank by points with ties kept in inspector order, that both return null on no match, and that only the path overload locks. The comment inside the stream overload, which says it skips the sort, becomes false, so it now says it ranks like the path overload and that the hash still comes from the path.

A test should pin down that the same file gives the same MIME type from `GetMimeType` via the path and from the stream overload's `Definition` built from `File.ReadAllBytes`. The existing test file already has both calls, so the assertion can compare the two directly, ideally for a RAF sample. A second case should pass a cancelled token to the stream overload and expect an OperationCanceledException. If `DefinitionMatch` can be constructed directly, which is probably so, a third case could check through the path overload's behaviour that equal points resolve to the first definition. Otherwise that is covered by the documented stability of the ordering operator.

@@ -1,9 +1,12 @@
 /*
  * Identifies file types from their content with Mime-Detective's exhaustive definitions. Each
- * result is cached per path together with a value from Hashes.MD5Hash. The path-based Identify
- * holds the FileMutex semaphore for that path, picks the highest-scoring match and returns null
- * when nothing matches. GetMimeType maps that result to a MIME string, or to an empty string. The
- * stream overload inspects bytes already in memory and takes no lock.
+ * result is cached per path together with a value from Hashes.MD5Hash. Both Identify overloads
+ * rank the matches the same way: highest Points first, and matches with equal Points keep the
+ * order Inspect returned them in, so the same bytes give the same definition whether they are
+ * read from a path or from memory. Both return null when nothing matches and both honour
+ * cancellation before inspecting. The path-based Identify holds the FileMutex semaphore for that
+ * path; the stream overload inspects bytes already in memory and takes no lock. GetMimeType maps
+ * the path result to a MIME string, or to an empty string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,26 +59,13 @@
             try
             {
                 // Can't use the generic inspect because it misidentifies RAF as NEF.
-                var results = new List<DefinitionMatch>(_mimeInspector.Inspect(fileName));
-                // Sorts by Points in descending order, so points 10, 40 and 25 become 40, 25, 10
-                // and the match with 40 is taken.
-                results.Sort(MimeInspectorDefinitionMatchComparer);
-                var result = results.FirstOrDefault();
+                var result = SelectBestMatch(_mimeInspector.Inspect(fileName));
                 if (result == null)
                 {
                     return null;
                 }
 
-                var magicMimeFile = new MagicMimeFile
-                {
-                    FileName = fileName,
-                    Definition = result.Definition,
-                    FileHash = Hashes.MD5Hash(fileName)
-                };
-
-                // A later identification of the same path replaces the cached entry.
-                _fileMime.AddOrUpdate(fileName, magicMimeFile, (key, oldValue) => magicMimeFile);
-                return magicMimeFile;
+                return Remember(fileName, result);
             }
             finally
             {
@@ -83,9 +73,41 @@
             }
         }
 
-        private int MimeInspectorDefinitionMatchComparer(DefinitionMatch x, DefinitionMatch y)
+        /// <summary>
+        /// Orders matches by Points in descending order, so points 10, 40 and 25 become 40, 25,
+        /// 10. The ordering is stable: matches with equal Points keep the order Inspect returned
+        /// them in, which List.Sort with a comparison does not guarantee.
+        /// </summary>
+        private static List<DefinitionMatch> RankMatches(IEnumerable<DefinitionMatch> matches)
         {
-            return y.Points.CompareTo(x.Points);
+            return matches
+                .OrderByDescending(match => match.Points)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the highest-scoring match, or null when Inspect found nothing.
+        /// </summary>
+        private static DefinitionMatch SelectBestMatch(IEnumerable<DefinitionMatch> matches)
+        {
+            return RankMatches(matches).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the cached entry for a path from the chosen match. A later identification of
+        /// the same path replaces the cached entry.
+        /// </summary>
+        private MagicMimeFile Remember(string fileName, DefinitionMatch match)
+        {
+            var magicMimeFile = new MagicMimeFile
+            {
+                FileName = fileName,
+                Definition = match.Definition,
+                FileHash = Hashes.MD5Hash(fileName)
+            };
+
+            _fileMime.AddOrUpdate(fileName, magicMimeFile, (key, oldValue) => magicMimeFile);
+            return magicMimeFile;
         }
 
         public async Task<string> GetMimeType(string fileName, CancellationToken cancellationToken)
@@ -96,24 +118,17 @@
 
         public MagicMimeFile Identify(string fileName, MemoryStream memoryStream, CancellationToken cancellationToken)
         {
-            // Takes the first result in the order Inspect returns it, without the points sort used
-            // by the path overload. The hash still comes from the path.
-            var result = _mimeInspector.Inspect(memoryStream).FirstOrDefault();
+            // Ranks the matches exactly like the path overload, so dropped content and the same
+            // file on disk resolve to the same definition. The hash still comes from the path.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = SelectBestMatch(_mimeInspector.Inspect(memoryStream));
             if (result == null)
             {
                 return null;
             }
 
-            var magicMimeFile = new MagicMimeFile
-            {
-                FileName = fileName,
-                Definition = result.Definition,
-                FileHash = Hashes.MD5Hash(fileName)
-            };
-
-            _fileMime.AddOrUpdate(fileName, magicMimeFile, (key, oldValue) => magicMimeFile);
-            
-            return magicMimeFile;
+            return Remember(fileName, result);
         }
     }
 }
